The color holder offers no way to set how opaque a color is apart from its red, green and blue parts. A plain RGB integer such as 0x336699 is read as ARGB, so it silently becomes a fully transparent color. Anyone who only wants a half-transparent version of a color must rebuild the whole value themselves.

Let callers give the alpha separately when they create a holder, from either a color or an RGB integer, and let them change the alpha of a color already held. Existing constructors and the serialized data must behave as today.

The holder can be built from a Color, which it keeps as it is, or from an int, which it reads as packed ARGB. In both cases the alpha comes bundled with the rest. The int constructor takes it from the top 8 bits with (uint)color >> 24 and masks out the other three components. That is right for a true ARGB value but unhelpful for the equally common RGB form, where those top bits are simply zero.

A concrete value shows the trap. With 0x336699 the present constructor passes alpha 0, red 51, green 102 and blue 153 to Color.FromArgb. The components are what the caller meant, yet the color is fully transparent and nothing signals it. With -16777216, which is 0xFF000000, the same lines give alpha 255 and zeros, so opaque black. In opacity, the two inputs differ only in whether the caller filled the top byte.

I don't want to make the int constructor guess that zero top bits mean opaque. A caller may legitimately pass 0 or 0x00FFFFFF to get a transparent color, and that result would change underneath them. An explicit alpha argument removes the ambiguity without touching the meaning of the single-argument form. So I add an overload taking an RGB int and an alpha, and its counterpart taking a Color and an alpha. With the first, 0x336699 and 255 give alpha 255, red 51, green 102, blue 153, which is the opaque blue the caller wanted.

The unpacking of the three color bytes should live in one place. The existing int constructor can chain to the new overload, handing it the same int and the top byte as alpha. The uint cast stays, because without it the shift of a negative int would extend the sign; narrowing to byte then loses nothing, since the shifted value never exceeds 255. The new overload masks each component, so any top bits in its first argument are ignored, and -16777216 still ends up as opaque black through the chained route.

For a holder that already exists, I add SetAlpha, which rebuilds the held color with Color.FromArgb( alpha, color ). A holder with white in it, after SetAlpha( 128 ), has alpha 128 and still 255 for the other three. I prefer a method to a writable property here: a serializer that walks public properties could start writing an extra value for a new property, and whether any such code exists still has to be checked. Reading the alpha back already works through the color's own A.

Taking the alpha as a byte is deliberate. Color.FromArgb accepts ints and throws outside 0 to 255, while a byte parameter makes an out-of-range value impossible to pass without a cast. Constant arguments such as 128 still convert implicitly, and since Color and int don't convert to one another, the two new overloads don't compete for the same call.

One subtlety is worth knowing. Color.FromArgb with a base color returns a color without a name, so Color.Red given alpha 255 through the new overload has the same components as Color.Red but doesn't compare equal to it. The single-argument Color constructor keeps the color as given, so only callers who ask for an alpha see this. The stored data needs no change: the alpha is already written as the "A" entry from color.A, so a chosen alpha goes into the existing format.

The class is marked Obsolete, so I keep the additions small and don't build anything broader around them. A test should pin down 0x336699 alone as still transparent, the same value with alpha 255 as opaque with components 51, 102 and 153, and -16777216 as opaque black. It should also check that top bits are ignored when an alpha is given, that SetAlpha leaves red, green and blue alone, and that a chosen alpha survives serialization.

@@ -5,7 +5,8 @@
 namespace Lorvomex.Common.UI.Engine
 {
   /// <summary>
-  /// Holds a serializable color value.
+  /// Holds a serializable color value. The alpha can be given together with the color
+  /// or separately from its red, green and blue components.
   /// </summary>
   [Serializable]
   [Obsolete( "Proszę nie używać tej klasy. Kontrolka jest kolorowana skórką DevExpress." )]
@@ -30,17 +31,35 @@
       this.color = color;
     }
     /// <summary>
+    /// Initializes a new instance of the DaltedorColorHolder class from a color and a separate alpha.
+    /// </summary>
+    /// <param name="color">Color whose red, green and blue components are used.</param>
+    /// <param name="alpha">Alpha that replaces the alpha of the color.</param>
+    public DaltedorColorHolder( Color color, byte alpha )
+    {
+      this.color = Color.FromArgb( alpha, color );
+    }
+    /// <summary>
     /// Initializes a new instance of the DaltedorColorHolder class from an ARGB value.
     /// </summary>
-    /// <param name="color">ARGB color value.</param>
+    /// <param name="color">ARGB color value. If its top 8 bits are zero, the color is fully transparent.</param>
     public DaltedorColorHolder( int color )
-    {
       // The int is read as ARGB; the uint cast shifts the alpha without sign extension, e.g.
       // -16777216 (0xFF000000) gives opaque black.
-      this.color = Color.FromArgb( (int)( (uint)color >> 24 ),
-                    ( color & 0x00FF0000 ) >> 16,
-                    ( color & 0x0000FF00 ) >> 8,
-                    color & 0x000000FF );
+      : this( color, (byte)( (uint)color >> 24 ) )
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the DaltedorColorHolder class from an RGB value and a separate alpha.
+    /// </summary>
+    /// <param name="rgb">RGB color value. Its top 8 bits are ignored.</param>
+    /// <param name="alpha">Alpha of the color.</param>
+    public DaltedorColorHolder( int rgb, byte alpha )
+    {
+      color = Color.FromArgb( alpha,
+                    ( rgb & 0x00FF0000 ) >> 16,
+                    ( rgb & 0x0000FF00 ) >> 8,
+                    rgb & 0x000000FF );
     }
     /// <summary>
     /// Initializes a new instance of the DaltedorColorHolder class from serialized data.
@@ -65,6 +84,14 @@
       info.AddValue( "A", color.A );
     }
     /// <summary>
+    /// Changes the alpha of the held color and keeps its red, green and blue components.
+    /// </summary>
+    /// <param name="alpha">New alpha.</param>
+    public void SetAlpha( byte alpha )
+    {
+      color = Color.FromArgb( alpha, color );
+    }
+    /// <summary>
     /// Gets or sets the color.
     /// </summary>
     public Color Value
